The sample walk through the generated level is blind to the level's goal. It always takes exactly the number of steps it is given, whether or not the player has reached the exit room along the way, and it never says whether the exit was found. The demo and any test that wants "walk until the exit" cannot do that. I want an option to make the walk end as soon as the player stands in the exit room, and to report how many doors were passed. Existing calls with just a step count should behave exactly as they do now.

Today `Walk(int steps)` places the player at room 0 and sends that room its `OnTriggerEnter`. It then loops exactly `steps` times. Each time it picks a random door that still has a collider, triggers the door, finds the room the player landed in with `NearestRoom`, logs the move and enters that room. Nothing in the loop looks at the room it arrives in. So `room.isAnExit()` is never checked during a walk, even though `PrintLevel` already uses it to mark the exit. A walk of 5 steps that reaches the exit on its second door keeps wandering for three more doors, and the log never says the goal was reached. The method also returns nothing, so a caller cannot learn how far the player got.

I want an opt-in mode that ends the walk at the exit. I'll add `Walk(int steps, bool stopAtExit)` returning the number of doors passed. The old `Walk(int steps)` stays as a thin wrapper that calls it with `false` and discards the result, so its signature, its logs and its trigger messages stay the same. I considered changing `Walk(int)` itself to stop at the exit. That would quietly change what the existing demo prints, and it would change any test that counts spawned mobs after a fixed number of steps. A separate flag keeps that behaviour intact.

The new check goes in two spots. The first is right after the player enters room 0. The level generator probably never makes room 0 the exit, but I'd rather not rely on that. If it is the exit, the walk ends with 0 doors passed and a line saying the player starts in the exit. The second spot is at the end of each step, after the new room has received its `OnTriggerEnter`. I check after the trigger rather than before so the exit room is entered just like any other room. Whatever it does on entry, probably spawning its mobs, has still happened when the walk ends. The check uses the `room` already found by `NearestRoom`, so it needs no second lookup.

For the count I use a separate `passed` counter, increased once per door. I don't derive it from `step`. A negative `steps` never enters the loop, and the counter then correctly returns 0 instead of a negative number. When the loop runs out without finding the exit, the method returns `passed`. In stop mode it also logs that the exit was not reached within that many doors, so the demo's output always ends with a clear verdict. In the plain mode that extra line is skipped, so `Walk(5)` logs exactly what it logs now.

Take a level where room 0 is not the exit, and a random walk that goes 0 → 3 → 7 with room 7 the exit. Today `Walk(5)` logs five moves and returns nothing. `Walk(5, false)` does exactly the same and returns 5. `Walk(5, true)` logs the two moves and then "The player reached the exit in room 7 after 2 doors", and returns 2. If the walk never touches the exit within 5 doors, `Walk(5, true)` logs all five moves plus "The player did not reach the exit in 5 doors" and returns 5.

`Main` is the one caller that should show the option off. It switches from `Walk(5)` to `Walk(20, true)`, which gives the random walk a fair chance to stumble onto the exit but still keeps it bounded. Room IDs elsewhere in the program are only read, never changed, and nothing in the tests calls `Walk`, so no other code needs to follow.

One risk stays as before. With no open door the random index still throws, and stopping early does not change that. That case belongs to the door selection, not to this option, so I leave its comment and behaviour alone.

A test should pin down three things. First, `Walk(n, false)` returns `n` and leaves the player wherever the last door put it. Second, `Walk(n, true)` returns a count no greater than `n`. Third, whenever that count is below `n`, `example.NearestRoom(example.player.transform.position).isAnExit()` is true. A level built with `addRoom` so that room 0 has the exit flag would also check the early return of 0.

@@ -59,7 +59,8 @@
 		Example example = new Example();
 		example.Start();
 		example.PrintLevel();
-		example.Walk(5);
+		// Walk until the player finds the exit, but give up after 20 doors
+		example.Walk(20, true);
 	}
 
 	// Unity calls Start on the scene's scripts
@@ -85,9 +86,23 @@
 	// The player enters room 0, then walks through random open doors, each time entering the room it lands in
 	public void Walk(int steps)
 	{
+		Walk(steps, false);
+	}
+
+	// As Walk(steps), but with stopAtExit the walk ends as soon as the player stands in the level's exit
+	// room, room 0 included; returns the number of doors the player passed through
+	public int Walk(int steps, bool stopAtExit)
+	{
 		Room room = roomManager.GetRoom(0);
 		player.transform.position = room.transform.position;
 		room.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		if (stopAtExit && room.isAnExit())
+		{
+			Debug.Log("The player starts in room " + room.getRoomID() + ", the exit");
+			return 0;
+		}
+
+		int passed = 0;
 
 		for (int step = 0; step < steps; step++)
 		{
@@ -111,7 +126,19 @@
 			room = NearestRoom(player.transform.position);
 			Debug.Log("The player went through the " + through.name + " into room " + room.getRoomID() + ", at " + player.transform.position);
 			room.gameObject.SendMessage("OnTriggerEnter", player.collider);
+			passed++;
+			// The room is entered first, so the exit room reacts to the player as any other room does
+			if (stopAtExit && room.isAnExit())
+			{
+				Debug.Log("The player reached the exit in room " + room.getRoomID() + " after " + passed + " doors");
+				return passed;
+			}
 		}
+		if (stopAtExit)
+		{
+			Debug.Log("The player did not reach the exit in " + passed + " doors");
+		}
+		return passed;
 	}
 
 	public Room NearestRoom(Vector3 position)
